The switch tests repeat themselves in ways that hide what they check. The test of the Cyrillic commit comment carries a whole TCP relay in its body: listener, background copying, buffer loop and shutdown all stand between the reader and the one assertion that matters, and the listener is stopped only if everything before it succeeds. Three tests also spell out the same read of the MAC table, and two of them the same lookup of a port's VLAN. Each test should read as its own scenario, with every present check kept exactly as strict.

The test for the Cyrillic comment is the worst case, so I start there. Its subject is small: log in, lock, commit with a comment, unlock, and confirm that the comment arrives unharmed. Yet the body opens a `TcpListener`, starts a task, accepts a client, connects to the switch, copies replies one way and requests the other, and keeps a `MemoryStream` on the side. Only after all that does the comment under test appear. A reader has to work through socket plumbing before learning what the test is about.

The plumbing also comes apart at the far end. After the session the test waits on `session`, stops `relay`, and then reads `sent`, with a comment explaining why the wait has to come first. That ordering is a rule about the relay, not about commit comments, and it holds only as long as whoever changes the test remembers it.

There is a small weakness in the shutdown too. `relay.Stop()` is an ordinary statement after the connection block. If logging in or committing throws, control never reaches it and the listener stays open for the rest of the test run. It spoils nothing else, since the port is picked by the system, but a helper that owns a listener should release it on every path.

The second repetition is the MAC table. Three tests write `RunOne<EthernetSwitchingTableInformation>("Get-EthernetSwitchingTableInfo"...)` and take `EthernetSwitchingTable` from the result. The cmdlet name and the type it yields belong together, since `RunOne` casts to whatever type it is given, so pairing them by hand three times is needless. Two of those tests go on to do the same thing with the table: find the single entry for a MAC address and compare its `MacVLan`.

For the relay I choose a small nested class, `RecordingRelay`, over a helper method. A method would have to hand back the port, the task, the stream and the listener, and the test would still have to wait and stop in the right order. A class can hold those four together and offer only what the test needs: `Port` to connect to, `WaitForSent` for the bytes, and `Dispose` to stop listening. It sits at the end of the test class because nothing else needs it.

`WaitForSent` is where the ordering rule goes. It waits for the copying task and then returns the array, so there is no way to obtain the bytes before the session is over. The copying loop ends when a read returns 0, which happens once the library closes its side, so the call has to stay after the connection block, as the wait does today. If the copying task fails, `Wait` throws from there just as it does now, so a broken relay still fails the test.

I keep the copying itself as it is: a 4096 byte buffer, each chunk written first to the recording and then to the device, replies copied in the background. The listener still binds to loopback on port 0, and it is started in the constructor before the task, so `Port` is already real when the test reads it. With `using var relay`, the listener now stops at the end of the test rather than just before the parsing. Nothing in between depends on it being closed.

The failure path deserves a thought. If the connection is never made, `Dispose` stops a listener on which the task is still waiting to accept. The accept then throws inside the task, nobody waits for it, and the test reports the original exception. I deliberately do not wait in `Dispose`, because a wait there could surface the relay's error in place of the real one. I do not dispose of the `MemoryStream` either, as the task might still be writing to it and it holds no system resource.

For the table I add two short members next to `RunOne`. `ReadSwitchingTable` ties the cmdlet to its result type and passes its parameters through, and `VlanOf` builds on it to return the VLAN of the one entry with a given MAC address. The listing test uses only the first, because it also checks the entry count and the interface. `VlanOf` keeps `Single`, so a missing or doubled entry still throws rather than passing unnoticed. I declare its result as `string?` so that it makes no claim about nullability beyond what the entry type states.

Take the test that moves `ge-0/0/1` to VLAN 30. Today it reads the table with `("mode", "brief")`, picks the entry for `00:1a:2b:3c:4d:01` and expects `guest`. Afterwards it calls `VlanOf` with that address and that same mode, which runs the same cmdlet with the same parameter and compares the same value with `guest`. The refused VLAN 99 case reads without a mode and expects `office`; it still passes no mode and still expects `office`. The differing parameter is why both helpers accept parameters instead of settling on one form of the read.

The comment check gets the same treatment. Its first letter, `И`, would be two bytes, D0 98, if it went out as raw UTF-8, and ASCII decoding would turn them into `??`, so the comparison would fail. Sent as the reference `&#1048;` it is plain ASCII and the parser gives back `И`. The recorded bytes pass through the same decoding and parsing before and after the change, so both outcomes remain. I leave the comment that explains this beside the parsing, because it concerns the assertion, not the relay.

I considered folding the expected-exception checks into a helper as well, but the refused VLAN test looks strictly at `InnerException?.Message`, and a shared helper would invite a looser reading of it. That one line is clear where it stands. I also leave the literal login in the relay test alone, since the proxy calls there are the scenario itself.

No new test is called for, because the behaviour under test does not move. What has to hold is that the existing cases pin the same facts: four entries in the table, `voice` on `ge-0/0/3.0`, `guest` after the commit, `office` after the refusal, and the Cyrillic comment equal to what was passed in. No new import is needed either, as the relay uses only types the test already uses.

@@ -42,6 +42,16 @@
     /// </summary>
     T RunOne<T>(string cmdlet, params (string, object)[] parameters) => (T)Run(cmdlet, "lab123", parameters).Single().BaseObject;
 
+    EthernetSwitchingTableInformation ReadSwitchingTable(params (string, object)[] parameters) =>
+        RunOne<EthernetSwitchingTableInformation>("Get-EthernetSwitchingTableInfo", parameters);
+
+    /// <summary>
+    /// The VLAN the switch now reports for a MAC address. Single throws when the table has no entry
+    /// or several entries for it.
+    /// </summary>
+    string? VlanOf(string mac, params (string, object)[] parameters) =>
+        ReadSwitchingTable(parameters).EthernetSwitchingTable.Entries.Single(e => e.MacAddress == mac).MacVLan;
+
     [Fact]
     public void GetIPByInterface_skips_bindings_without_an_IP()
     {
@@ -58,7 +68,7 @@
     [Fact]
     public void GetEthernetSwitchingTableInfo_lists_the_MAC_table_with_VLANs()
     {
-        var table = RunOne<EthernetSwitchingTableInformation>("Get-EthernetSwitchingTableInfo").EthernetSwitchingTable;
+        var table = ReadSwitchingTable().EthernetSwitchingTable;
         Assert.Equal(4, table.MacTableCount);
         var entry = table.Entries.Single(e => e.MacAddress == "00:1a:2b:3c:4d:04");
         Assert.Equal(("voice", "ge-0/0/3.0"), (entry.MacVLan, entry.MacInterfacesList.Single()));
@@ -80,34 +90,16 @@
         // The commit log text returned by the switch must mention the new VLAN ID.
         Assert.Contains("ID=30", (string?)commit.RpcReply.Element("commit-information")?.Element("commit-history")?.Element("log"));
 
-        var table = RunOne<EthernetSwitchingTableInformation>("Get-EthernetSwitchingTableInfo", ("mode", "brief")).EthernetSwitchingTable;
-        Assert.Equal("guest", table.Entries.Single(e => e.MacAddress == "00:1a:2b:3c:4d:01").MacVLan);
+        Assert.Equal("guest", VlanOf("00:1a:2b:3c:4d:01", ("mode", "brief")));
     }
 
     [Fact]
     public void A_Cyrillic_commit_comment_reaches_the_device_intact()
     {
-        // A relay in front of the stand-in keeps what the library sends; the switch answers in ASCII, so its reply can't show it.
-        var relay = new TcpListener(IPAddress.Loopback, 0);
-        relay.Start();
-        var sent = new MemoryStream();
-        var session = Task.Run(() =>
-        {
-            using var client = relay.AcceptTcpClient();
-            using var device = new TcpClient("127.0.0.1", _port);
-            // Replies are copied from device to client in the background, while the loop copies
-            // the client's bytes both to the device and into sent. The loop ends when the library
-            // closes its side.
-            var down = device.GetStream().CopyToAsync(client.GetStream());
-            var buffer = new byte[4096];
-            for (int n; (n = client.GetStream().Read(buffer)) > 0;)
-            {
-                sent.Write(buffer, 0, n);
-                device.GetStream().Write(buffer, 0, n);
-            }
-        });
+        // The switch answers in ASCII, so its reply can't show the comment; the relay keeps what the library sends.
+        using var relay = new RecordingRelay(_port);
         const string comment = "Изменение настроек VLAN (на ID=30) на интерфейсе ge-0/0/1";
-        using (var conn = new JRpcConnection("127.0.0.1", ((IPEndPoint)relay.LocalEndpoint).Port))
+        using (var conn = new JRpcConnection("127.0.0.1", relay.Port))
         {
             var proxy = new JuniperRpcProxy(conn);
             proxy.RequestLogin("lab", "lab123");
@@ -116,13 +108,10 @@
             proxy.UnlockConfiguration();
             proxy.EndSession();
         }
-        // Waiting for the relay ensures that sent holds every byte before it is parsed.
-        session.Wait();
-        relay.Stop();
 
         // Decoding as ASCII turns any raw non-ASCII byte into '?', so the comment compares equal
         // only if it was sent as XML character references, which the parser resolves.
-        var rpcs = XDocument.Parse(Encoding.ASCII.GetString(sent.ToArray())).Root!.Elements("rpc");
+        var rpcs = XDocument.Parse(Encoding.ASCII.GetString(relay.WaitForSent())).Root!.Elements("rpc");
         Assert.Equal(comment, (string?)rpcs.Elements("commit-configuration").Single().Element("log"));
     }
 
@@ -134,7 +123,53 @@
         // office VLAN.
         Assert.Equal("Фиксация конфигурации завершилась с ошибкой", e.InnerException?.Message);
 
-        var table = RunOne<EthernetSwitchingTableInformation>("Get-EthernetSwitchingTableInfo").EthernetSwitchingTable;
-        Assert.Equal("office", table.Entries.Single(e => e.MacAddress == "00:1a:2b:3c:4d:01").MacVLan);
+        Assert.Equal("office", VlanOf("00:1a:2b:3c:4d:01"));
+    }
+
+    /// <summary>
+    /// Stands in front of the stand-in switch, passes one session through and keeps every byte the
+    /// library sends.
+    /// </summary>
+    sealed class RecordingRelay : IDisposable
+    {
+        readonly TcpListener _listener = new(IPAddress.Loopback, 0);
+        readonly MemoryStream _sent = new();
+        readonly Task _session;
+
+        public RecordingRelay(int devicePort)
+        {
+            _listener.Start();
+            _session = Task.Run(() => PassSession(devicePort));
+        }
+
+        public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
+
+        /// <summary>
+        /// Call it after the connection is closed: waiting for the session ensures that the result
+        /// holds every byte.
+        /// </summary>
+        public byte[] WaitForSent()
+        {
+            _session.Wait();
+            return _sent.ToArray();
+        }
+
+        public void Dispose() => _listener.Stop();
+
+        void PassSession(int devicePort)
+        {
+            using var client = _listener.AcceptTcpClient();
+            using var device = new TcpClient("127.0.0.1", devicePort);
+            // Replies are copied from device to client in the background, while the loop copies
+            // the client's bytes both to the device and into _sent. The loop ends when the library
+            // closes its side.
+            var down = device.GetStream().CopyToAsync(client.GetStream());
+            var buffer = new byte[4096];
+            for (int n; (n = client.GetStream().Read(buffer)) > 0;)
+            {
+                _sent.Write(buffer, 0, n);
+                device.GetStream().Write(buffer, 0, n);
+            }
+        }
     }
 }
